The base actor controller repeats its own rules. The check for a dead actor is written out in every command, the conditions for using the NavMeshAgent appear twice in two different forms, and starting and stopping a forced move each set the same pair of states by hand. A change to any of these rules has to be made in several places, and missing one would leave an actor half in one mode. Please have each rule stated once, so the movement code is easier to read and change. Behaviour, public members and subclass hooks must stay exactly as they are.

I start with what is repeated. Accel, Stop, Attack and SkillUse each open with the same call to actor.statusEffectManager.CurrentDie and return when it is true. ForceMove and StopForceMove each open with the same test for a missing or disabled agent. UpdateLogic and OnPlayerPush both require an agent that is on the NavMesh before they call agent.Move. None of this is wrong today, but three rules are spread over eight methods.

The repetition that matters most is the forced move. ForceMove sets forceMove to true and agent.isStopped to false; StopForceMove sets forceMove to false and agent.isStopped to true. These are two halves of one switch, since forceMove suspends the per-frame Move and isStopped controls path following. If someone later changes only one side, the actor could end up walking a path while UpdateLogic also moves it, or standing still with both kinds of movement off. So I want the two values to be written together in one place.

For that I use a private TrySetForceMove that takes the wanted state. It makes the agent test, assigns forceMove, assigns the opposite value to agent.isStopped, and tells the caller whether it did anything. The boolean result is useful because both callers do more work only when the agent is usable: ForceMove sets a destination and a rotation, and StopForceMove goes on to Stop. The order of the two assignments stays as it is now, the flag first and then the agent, so even an agent that objects to isStopped leaves the flag as it does today.

I considered a simple predicate for the enabled agent, with the two assignments left in each method. That would remove the repeated condition but leave the mirrored pair, which is the part most likely to drift. I also considered merging the enabled test with the on-NavMesh test, because they look alike. They are not the same question. An agent can be enabled and still be off the mesh, and today ForceMove goes ahead in that case while UpdateLogic does not. Merging them would change results, so they stay two separate rules.

The on-NavMesh condition becomes CanStepAgent, used by UpdateLogic and OnPlayerPush. The forceMove test does not belong inside it: the comment in OnPlayerPush says that pushes apply even during a forced move, so only UpdateLogic may look at that flag. Keeping forceMove in the UpdateLogic condition makes this difference plain at the place where it applies.

In UpdateLogic the two branches differ only in which vector is multiplied by delta. I move that choice into GetStepVelocity, which returns dashVector while AttackingDash and IsAttacking both hold, and velocityVector otherwise. UpdateLogic is then a guard and a single agent.Move. It is tempting to go further and have one helper that takes an offset, checks the mesh and moves. But C# evaluates the argument first, so the status effects would be read even with no usable agent. Today they are read only after the agent checks pass, and an actor that is not fully set up could start to throw. Returning early before GetStepVelocity is called keeps that order.

An example with numbers: suppose velocityVector is (0, 0, 3), dashVector is (0, 0, 10) and delta is 0.02. The present lines move the agent by (0, 0, 0.06) when walking and by (0, 0, 0.2) during an attacking dash. The new lines pick the same vector and multiply it by the same delta, so they give the same two offsets. With forceMove true, neither version calls agent.Move, and CalculateMoveValue has already run in both.

The dead check becomes CanAct, phrased positively so that Stop, Attack and SkillUse can wrap their single action instead of returning early. Each still asks CurrentDie exactly once and before anything else. For a dead actor, SkillUse(0) still does nothing, and for a living one it still reaches OnSkillUse with 0. The cast in Attack has to stay, because it selects the overload that takes an LFActor, and its comment moves along with it.

Accel is a slightly odd case: its guard protects nothing, as the method ends right after it. I could empty the body, but then the base method would no longer touch actor at all, and a call made before the actor is assigned would stop failing. That is a small difference, yet this work is meant to have none. I keep the guard and let it use the shared check, which at least means that the rule is not spelled out a second time.

ForceMove also carries the heading calculation in the middle of its steps. I give it its own method, GetHeadingTo, with the existing comment on the angle convention above it. There is only one caller, so this is about reading and not reuse: ForceMove then says start the forced move, set the destination, face the target, and play the animation if asked. I keep the explicit fold of negative angles and do not switch to Mathf.Repeat, since a different floating-point route could give a slightly different value near zero.

With the actor at the origin and the target at (-1, 0, 0), the present lines compute Atan2(-1, 0), which is -90 degrees, see that it is below zero and add 360, so CurrentRotation becomes 270. The new method returns the same 270. For a target at (0, 0, 5) the angle is 0, the fold does not apply, and both versions give 0. A target at the actor's own position also gives 0 in both.

On compatibility, every public and protected signature stays the same. The game scene calls Accel and Stop on a controller, the AI controller calls StopProcess, and the input and network controllers derive from this class, so those members must remain as they are. I make the new helpers private. That way they cannot become part of what subclasses depend on, and they cannot clash with a method of the same name that a subclass may already have. If subclasses turn out to repeat the dead check too, widening its access is a separate decision.

StopForceMove deserves a second look, because it calls actor.Controller.Stop and not its own Stop. The two are probably the same object in normal play, but I have no reason to assume that always holds, so the call stays as written. The sequence is unchanged as well: the flag is cleared and the agent is stopped before Stop runs. With a missing or disabled agent, nothing is changed and Stop is not called, just as now.

A test should pin down the pairing first: after ForceMove on an enabled agent, forceMove is true and isStopped is false; after StopForceMove both are reversed; with a disabled agent neither value moves. Next come the differences between the rules, namely that OnPlayerPush still shifts the agent during a forced move while UpdateLogic does not. Lastly, I would check that a dead actor ignores Stop, Attack and SkillUse, and that headings of 90 and 270 come out for targets along +x and −x.

@@ -38,20 +38,31 @@
 	{
 		CalculateMoveValue(delta);
 		
-		if(agent && agent.isOnNavMesh && !forceMove)
-		{
-			// While an attacking dash is active, the dash vector replaces the walking velocity for
-			// this step.
-			if(actor.statusEffectManager.AttackingDash && actor.statusEffectManager.IsAttacking())
-			{
-				agent.Move(dashVector * delta);
-			}
-			else
-				{
-				agent.Move(velocityVector * delta);
-			}
-			
-		}
+		if (forceMove || !CanStepAgent())
+		{
+			return;
+		}
+
+		agent.Move(GetStepVelocity() * delta);
+	}
+
+	// While an attacking dash is active, the dash vector replaces the walking velocity for the
+	// step.
+	private Vector3 GetStepVelocity()
+	{
+		if (actor.statusEffectManager.AttackingDash && actor.statusEffectManager.IsAttacking())
+		{
+			return dashVector;
+		}
+
+		return velocityVector;
+	}
+
+	// Whether agent.Move may be called. A forced move is not considered here, because pushes
+	// still apply during one.
+	private bool CanStepAgent()
+	{
+		return agent && agent.isOnNavMesh;
 	}
 
 	public virtual void OnSpawnPlayer(Vector2 spawnPos)
@@ -79,27 +90,30 @@
 	public virtual void Turn (int dir) {		
 	}
 
+	// A dead actor ignores the commands that ask here first.
+	private bool CanAct () {
+		return !actor.statusEffectManager.CurrentDie ();
+	}
+
 	public virtual void Accel (float angle) {
-		if (actor.statusEffectManager.CurrentDie ()) {
+		if (!CanAct ()) {
 			return;
 		}
 	}
+
 	public virtual void Stop () {
-		if (actor.statusEffectManager.CurrentDie ()) {
-			return;
-		}
-		
-		StopProcess ();
+		if (CanAct ()) {
+			StopProcess ();
+		}
 	}
 
 	
 
 	public virtual void Attack(){
-		if (actor.statusEffectManager.CurrentDie ()) {
-			return;
-		}
-		// The cast selects the OnAttack overload that takes an LFActor, passing no target.
-		this.actor.OnAttack ((LFActor)null);
+		if (CanAct ()) {
+			// The cast selects the OnAttack overload that takes an LFActor, passing no target.
+			this.actor.OnAttack ((LFActor)null);
+		}
 	}
 
 	public virtual void OnAttacked(float angle)
@@ -108,11 +122,9 @@
 	}
 	
 	public virtual void SkillUse (int id) {
-		if (actor.statusEffectManager.CurrentDie ()) {
-			return;
-		}
-
-		this.actor.OnSkillUse (id);
+		if (CanAct ()) {
+			this.actor.OnSkillUse (id);
+		}
 	}
 
 	void FixedUpdate () {
@@ -144,28 +156,38 @@
 	}
 	
 	
-	public virtual void ForceMove(Vector3 target, bool moveAnimation = true)
+	// forceMove suspends the per-frame Move and isStopped suspends path following, so the two are
+	// switched together. Returns false and changes nothing when there is no enabled agent.
+	private bool TrySetForceMove(bool active)
 	{
 		if (agent == null || agent.enabled == false)
 		{
-			return;
-		}
-		
-		forceMove = true;
-		agent.isStopped = false;
-		agent.SetDestination(target);
-		
-
-		// The heading is measured from +z toward +x and folded into 0–360. A target straight along
-		// +x gives Atan2(1, 0) = 90, and one along −x gives −90, which becomes 270.
+			return false;
+		}
+
+		forceMove = active;
+		agent.isStopped = !active;
+		return true;
+	}
+
+	// The heading is measured from +z toward +x and folded into 0–360. A target straight along
+	// +x gives Atan2(1, 0) = 90, and one along −x gives −90, which becomes 270.
+	private float GetHeadingTo(Vector3 target)
+	{
 		var direction = target - transform.position;
 		var angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-		if (angle < 0f)
-		{
-			angle += 360f;
-		}
-
-		actor.CurrentRotation = angle;
+		return angle < 0f ? angle + 360f : angle;
+	}
+
+	public virtual void ForceMove(Vector3 target, bool moveAnimation = true)
+	{
+		if (!TrySetForceMove(true))
+		{
+			return;
+		}
+
+		agent.SetDestination(target);
+		actor.CurrentRotation = GetHeadingTo(target);
 		
 		
 
@@ -178,22 +200,18 @@
 	
 	public virtual void StopForceMove()
 	{
-		if (agent == null || agent.enabled == false)
-		{
-			return;
-		}
-
-		forceMove = false;
-		agent.isStopped = true;
-		// Goes through Stop, so a dead actor keeps its status, while a living one is set idle and
-		// its velocity zeroed.
-		actor.Controller.Stop();
+		if (TrySetForceMove(false))
+		{
+			// Goes through Stop, so a dead actor keeps its status, while a living one is set idle
+			// and its velocity zeroed.
+			actor.Controller.Stop();
+		}
 	}
 	
 	public virtual void OnPlayerPush (Vector3 offset) {
 		// Push offsets are applied even during a forced move, since only the on-NavMesh check
 		// gates them.
-		if (agent && agent.isOnNavMesh)
+		if (CanStepAgent())
 		{
 			agent.Move (offset);
 		}
